When the serial test fixture cannot set up its lines, the tests fail far from the cause. If socat never creates a pty link, the wait simply gives up without a word and setup carries on. If the controller stand-in dies at startup, nothing notices either. Each test then trips over a failed port open with no hint why. The fixture should stop at once when a link does not appear or the stand-in has already quit. It should say which step failed, quote what the failing process wrote to its error output, and leave no processes or temporary directory behind.

The fixture starts two socat processes, each creating a pair of raw pty links inside a fresh temporary directory. It waits for the device-side link of each pair, starts the controller stand-in through dotnet on the first device link, and sleeps 1500 ms. Only then does it record the three processes for Dispose. WaitFor polls `File.Exists` at most 100 times, 50 ms apart, and its own comment admits that if the file never appears the loop just ends and no error is raised. Nothing checks whether the stand-in is still alive after the sleep.

Here is what that means in practice. Suppose socat rejects its arguments or cannot allocate a pty, so `ttyDev` never shows up. The constructor waits about five seconds and then starts the stand-in on a path that does not exist. The stand-in probably exits immediately, and after 1500 ms the fixture hands itself to the tests. The first test calls Open, and `Assert.True(com.PortOpen())` fails with nothing but "expected True". The real cause is sitting unread in socat's redirected standard error. Every process is started with `RedirectStandardError = true`, yet nothing ever reads it.

I want WaitFor to report instead of shrug. It keeps the same bound of 100 polls, 50 ms apart, and returns whether the file exists at the end. I do a final `File.Exists` after the loop rather than trusting the loop counter. That way a link that appears during the last sleep still counts. The decision about what a missing link means moves to the constructor. The constructor knows which socat process owns that link.

For the failure path I add one private helper that takes a description, the process whose error output explains the failure, and every process started so far. It kills whatever is still running and waits for each to exit. Then it reads the culprit's standard error to the end, deletes the temporary directory, and throws an InvalidOperationException. The message reads "Line setup failed: " plus the description, then ": " and the trimmed error text if there is any. Reading the error stream only after the process has exited matters. A ReadToEnd on a live process would block until it quits.

The cleanup has to live in the helper. When a constructor throws, the test framework gets no instance to dispose. `_processes` is also only assigned on the last line, so Dispose could not find the processes anyway. Without the cleanup, a failed setup would leave socat running and the directory of links behind.

I considered raising the exception inside WaitFor. It has no idea which socat created the link or which processes are running, so it could neither quote the right error output nor clean up. A bool return keeps it a plain polling helper. I also considered replacing the 1500 ms sleep with a readiness handshake. That would mean changing the stand-in's protocol, which is outside this file. Checking `device.HasExited` after the sleep catches the common case, a stand-in that cannot open its port, without touching anything else.

There are three checks. A missing `ttyDev` is blamed on the first socat, and a missing BareDevice on the second. Both socat processes are passed for cleanup either way. A stand-in that has already exited gets a message with its exit code, and its own error output is quoted. When every step succeeds, the helper is never called. The process order in `_processes`, the paths, and the Open settings stay exactly as they are, so the tests that open App, BareApp and BareDevice see no difference. The helper calls `Kill` only on processes that have not exited. That avoids an exception from killing a process that is already gone. It matters for the stand-in case, where the culprit is already dead.

To pin this down, a test could build the fixture with a broken link name. It should see an InvalidOperationException whose message starts with "Line setup failed" and names the missing link. It should also find that the temporary directory no longer exists. The existing tests cover the normal path unchanged.

@@ -28,11 +28,21 @@
         {
             Process socat = Start("socat", Pair("ttyApp", "ttyDev"));
             Process bare = Start("socat", Pair("ttyApp2", "ttyDev2"));
-            WaitFor(Path.Combine(_dir, "ttyDev"));
-            WaitFor(BareDevice);
+            if (!WaitFor(Path.Combine(_dir, "ttyDev")))
+            {
+                Abort("socat did not create " + Path.Combine(_dir, "ttyDev"), socat, socat, bare);
+            }
+            if (!WaitFor(BareDevice))
+            {
+                Abort("socat did not create " + BareDevice, bare, socat, bare);
+            }
             string standIn = typeof(ControllerStandIn.Controller).Assembly.Location;
             Process device = Start("dotnet", "\"" + standIn + "\" " + Path.Combine(_dir, "ttyDev"));
             Thread.Sleep(1500);
+            if (device.HasExited)
+            {
+                Abort("the controller stand-in exited with code " + device.ExitCode, device, device, socat, bare);
+            }
             _processes = new[] { device, socat, bare };
         }
 
@@ -61,17 +71,38 @@
         private string Pair(string a, string b) =>
             $"pty,raw,echo=0,link={Path.Combine(_dir, a)} pty,raw,echo=0,link={Path.Combine(_dir, b)}";
 
+        /// <summary>
+        /// Stops every process started so far, removes the temporary directory and throws,
+        /// quoting what the failing process wrote to its standard error.
+        /// </summary>
+        private void Abort(string what, Process culprit, params Process[] started)
+        {
+            foreach (Process p in started)
+            {
+                if (!p.HasExited)
+                {
+                    p.Kill();
+                }
+                p.WaitForExit();
+            }
+            string error = culprit.StandardError.ReadToEnd().Trim();
+            Directory.Delete(_dir, true);
+            throw new InvalidOperationException(
+                "Line setup failed: " + what + (error.Length > 0 ? ": " + error : string.Empty));
+        }
+
         private static Process Start(string file, string args) =>
             Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardError = true });
 
-        private static void WaitFor(string path)
+        private static bool WaitFor(string path)
         {
-            // Polls at most 100 times, 50 ms apart (about 5 s). If the file never appears, the
-            // loop simply ends and no error is raised.
+            // Polls at most 100 times, 50 ms apart (about 5 s) and reports whether the file
+            // appeared; the caller decides what a missing link means.
             for (int i = 0; i < 100 && !File.Exists(path); i++)
             {
                 Thread.Sleep(50);
             }
+            return File.Exists(path);
         }
 
         public void Dispose()
